A notification sent through Callbacker can carry a title or object that belongs to another one. When Notify fails, the title and object set for it stay behind, and the next notification that sets none of its own reports them as if they were current. The same happens when the callback itself notifies while it is being called, and anything it prepares for a later notification is wiped on return. A title and an object should count for exactly one Notify, successful or not, and values prepared during the callback should survive. Otherwise receivers tie progress to the wrong item.

Title and Object are one-shot settings: a caller chains them in front of Notify and expects them to describe that one call. Today they are stored in _TitleCode and _Object, and Notify resets both only after _Callback.Notify has returned. The comment there says so openly, and adds that if anything throws they stay set. That last part is the defect, because it breaks the promise that each value applies to one notification.

The failure path is easy to reach. Everything in Notify runs inside a try, and the catch takes any Exception and logs it as fatal. The exception may come from the callback, from writing an attribute, or from the check on _CurrentInfoNode. In each case control leaves the try before the two resets, so the values wait for whichever Notify comes next.

Callers do mix the two forms. The workpiece code sends "evaluation.collect_objects" together with a source point as the object, and sends "evaluation.additionals" with a title only. A title-only call overwrites _TitleCode but never touches _Object, so a leftover object goes along with it unnoticed. A leftover title is rarer, since it needs a Notify without a title, but it follows the same route.

Take a concrete sequence. Title("a").Object(p).Notify() is called and the callback throws. Then Title("b").Notify() is called and the callback works. Under the present lines the second call hands the callback code "b" with object p, although p was never meant for it. Under the new lines the second call hands over code "b" with null, which is what the caller asked for.

There is a second route to the same fault with no exception at all. While _Callback.Notify is running, _TitleCode and _Object still hold the outer values. If the receiver triggers another Notify on the same instance with only a title, that inner call passes the outer object. And if the receiver calls Title("c") to prepare a later notification, the resets after the return wipe "c" out. I do not know whether any receiver does this now, but nothing here prevents it.

The obvious small remedy is to move the resets into a finally block. That cures the failing call but not the nested one: the inner Notify would still see the outer object, and a title prepared inside the callback would still be erased on the way out. The right moment to spend the values is therefore the start of Notify, before anything can throw and before foreign code runs.

So Notify takes the pending values over into a local first, puts an empty set in their place, and then works only from the local. I keep the title and the object together in one small private class, PendingInfo, held in _Pending. Two locals and two resets would work as well, but the pair has one lifetime, and a single swap makes it hard to spend one and forget the other. It also leaves the starting values in one spot, so the constructor no longer has to repeat them.

The swap sits in front of the try. Inside it would behave the same as long as it came first, but outside it is plain that no later failure can skip it. The check on _CurrentInfoNode now also runs after the values are taken, so even that failure leaves nothing behind.

The counters deserve a thought, because they are state that survives a failed call too. I leave _TodoCount and _DoneCount alone: they describe work planned and finished, and a notification that did not get through does not undo the work. The progress calculation keeps its two lines as they are.

LastNotifyCode is the other value that outlives a failure. I considered resetting it to Continue, but then an Abort followed by a broken notification would read as not cancelled, which is a worse surprise than an old answer. It keeps its value, and the comment in Notify still says so. The summary on IsCancelled claims that it reflects the most recent Notify, which is not accurate when that call failed, so I reword it to speak of the last answer received.

For existing callers the signatures of Title, Object and Notify stay, and a chain such as Title(...).Object(...).IncDones(1).Notify() delivers the same title and object as before. A null or empty title still removes the "code" attribute, because the IsNullOrEmpty test is the same and only reads from the local. PassThroughNotify does not use the pending values, and I add that to its summary so nobody expects it to spend them.

A test needs a fake ICallbackNX that records the object and the "code" attribute at the time of each call, since the same document is passed every time. It should throw on the first call and check that a following title-only Notify delivers null as the object, and that a bare Notify after a failure has no "code". A second case should notify from inside the callback and check that the inner call gets null, and that a title set there reaches the next Notify. A last one should return Abort, then throw, and check that LastNotifyCode is still Abort.

@@ -6,8 +6,8 @@
   public static class CallbackerExtensions
   {
     /// <summary>
-    /// A null callbacker counts as not cancelled. Otherwise this is true only when the most recent
-    /// Notify got Abort back.
+    /// A null callbacker counts as not cancelled. Otherwise this is true only when the last answer
+    /// Notify received was Abort. A Notify that fails receives none, so the answer before it stands.
     /// </summary>
     public static bool IsCancelled(this Callbacker ACallbacker)
     {
@@ -31,10 +31,9 @@
       _CallbackDoc = new FreeThreadedDOMDocument60();
       _CurrentInfoNode = _CallbackDoc.AddElement("callback_information");
       _LastNotifyCode = CallbackCodeNX.Continue;
-      _TitleCode = string.Empty;
+      _Pending = new PendingInfo();
       _TodoCount = 0;
       _DoneCount = 0;
-      _Object = null;
     }
 
     /// <summary>
@@ -46,15 +45,23 @@
       _CurrentInfoNode = _CurrentInfoNode.AddElement("pass");
     }
 
+    /// <summary>
+    /// Sets the title code for the next Notify only. Without a title that notification has no
+    /// "code" attribute.
+    /// </summary>
     public Callbacker Title(string ATitleCode)
     {
-      _TitleCode = ATitleCode;
+      _Pending.TitleCode = ATitleCode;
       return this;
     }
 
+    /// <summary>
+    /// Sets the object handed to the callback by the next Notify only. Without it the callback
+    /// gets null.
+    /// </summary>
     public Callbacker Object(object AObject)
     {
-      _Object = AObject;
+      _Pending.Object = AObject;
       return this;
     }
 
@@ -71,24 +78,30 @@
       return this;
     }
 
+    /// <summary>
+    /// Sends one notification. The pending title and object are spent as soon as the call starts,
+    /// whether or not it succeeds, so a failed notification passes nothing on to the next one.
+    /// A Notify made from inside the callback does not see them either, and whatever the callback
+    /// sets up itself is kept for the Notify after it.
+    /// </summary>
     public Callbacker Notify()
     {
+      // Taken over before anything can throw and before the callback can set its own values.
+      PendingInfo info = _Pending;
+      _Pending = new PendingInfo();
+
       try {
         if(_CurrentInfoNode == null) throw new NullReferenceException("Callbacker Notify(): _CurrentInfoNode can not be null {60B70A46-7F6B-4295-AE89-555B3B0A6D82}");
 
         _CurrentInfoNode.SetAttributeValue("ticks", DateTime.Now.Ticks);
         if (_DoneCount > _TodoCount) _Logger?.Warn("Callbacker.Notify(): _DoneCount (" + _DoneCount.ToString() + ") > _TodoCount (" + _TodoCount.ToString() + ")");
-        if (string.IsNullOrEmpty(_TitleCode)) _CurrentInfoNode.DeleteAttribute("code");
-        else _CurrentInfoNode.SetAttributeValue("code", _TitleCode);
+        if (string.IsNullOrEmpty(info.TitleCode)) _CurrentInfoNode.DeleteAttribute("code");
+        else _CurrentInfoNode.SetAttributeValue("code", info.TitleCode);
         if (_DoneCount == 0) _CurrentInfoNode.DeleteAttribute("progress");
         else _CurrentInfoNode.SetAttributeValue("progress", Math.Max(0, (double)(_DoneCount)/(double)(_TodoCount)));
 
-        _LastNotifyCode = _Callback.Notify(_CallbackDoc, _Object);
-
-        // Title and object are cleared only after the callback returns, so each applies to one
-        // notification. If anything throws, they stay set and LastNotifyCode keeps its old value.
-        _TitleCode = string.Empty;
-        _Object = null;
+        // If anything throws, LastNotifyCode keeps its old value.
+        _LastNotifyCode = _Callback.Notify(_CallbackDoc, info.Object);
       }
       catch (Exception E) {
         _Logger?.Fatal("invalid call of callback notification: '" + LoggerStuff.FitMessage(E.Message) + "' {4EDBC014-315C-45AA-8772-EC07585A1D89}");
@@ -98,7 +111,8 @@
 
     /// <summary>
     /// Goes straight to the callback without touching the document, counters or LastNotifyCode, so
-    /// IsCancelled does not see this result.
+    /// IsCancelled does not see this result. A pending title and object are not spent here, they
+    /// wait for the next Notify.
     /// </summary>
     public CallbackCodeNX PassThroughNotify(IXMLDOMDocument3 AInfo, object AParam)
     {
@@ -110,10 +124,19 @@
     private readonly IXMLDOMDocument3 _CallbackDoc;
     private IXMLDOMNode _CurrentInfoNode;
 
-    private string _TitleCode;
+    private PendingInfo _Pending;
     private int _TodoCount;
     private int _DoneCount;
-    private object _Object;
     private CallbackCodeNX _LastNotifyCode;
+
+    /// <summary>
+    /// The values that belong to a single notification. Notify replaces the whole instance, so
+    /// they are always spent together.
+    /// </summary>
+    private sealed class PendingInfo
+    {
+      public string TitleCode = string.Empty;
+      public object Object = null;
+    }
   }
 }
